The relic that grants extra starting hand size for purged cards always stops growing at a fixed cap, because its repeat count can only describe a finite number of repeats. Designers who want a relic that rewards purging for the whole run have to type an arbitrarily large number. Negative repeat counts are useless today: -1 gives no bonus at all, and anything lower makes reading the bonus fail. Let a negative repeat count mean that the bonus repeats without limit, and say so in the inspector label. Relics with a repeat count of zero or more must behave as before.

The bonus is the purge count divided by `_purgeCountForBonus`, clamped between 0 and `_repeatBonusCount + 1`. The upper bound is always computed that way, so every configuration has a ceiling. A designer who wants a relic that keeps paying out can only pick a number large enough that nobody is expected to reach it, and nothing in the data then says whether that number is a balance decision or a stand-in for "forever".

Negative repeat counts are the natural place for that meaning, because they have no useful one now. With -1 the upper bound becomes 0, so the clamp returns 0 for any number of purges and the relic does nothing. With -2 the upper bound is -1, which is below the lower bound of 0, and `Math.Clamp` throws an `ArgumentException` when its minimum exceeds its maximum. That happens inside the calculation behind `Value`, so it would surface wherever the bonus is read and not where the bad number was entered.

I considered a separate on/off setting for unlimited repeats. It would read well in the inspector, but it needs another field on the effect data, and the two integers already described there are enough. It would also allow contradictory settings, such as unlimited together with a repeat count of 2. One number with a documented negative range keeps the configuration in a single place, and it leaves the stored shape of the data as it is.

I treat every negative value as unlimited and do not reserve only -1. If -1 were special and -2 still threw, a small typing slip would remain a runtime failure. A private property, `HasUnlimitedRepeats`, holds the test `_repeatBonusCount < 0`, so the rule has a name and sits beside the field it interprets. Zero is not negative, so a repeat count of zero keeps its present meaning of one bonus and no repeats.

The ceiling itself moves into a small helper, `GetMaxBonusCount`, which returns `int.MaxValue` for the unlimited case and `_repeatBonusCount + 1` otherwise. The alternative is to branch in the calculation and skip the clamp when there is no limit, but then the lower bound of 0 would have to be repeated in the second branch or quietly lost. Keeping one clamp with a varying maximum means both modes share the same floor and the same integer division. No integer quotient can exceed `int.MaxValue`, so that bound really does leave the top open.

Take a threshold of 3 and a repeat count of 2. Seven purges give 7 / 3 = 2, and twelve give 4, which is capped to 3. Both results are identical under the new lines, since the helper still returns 3. Now set the repeat count to -1 with the same twelve purges: the present code clamps 4 into the range 0 to 0 and returns 0, while the new code returns 4. With -2 the present code throws, and the new code again returns 4.

The threshold check stays in front of all this. A `_purgeCountForBonus` of zero or less still yields 0, even with unlimited repeats, because the division and the call to the helper both sit inside that condition. One corner remains as it is: a repeat count of exactly `int.MaxValue` overflows when one is added, in an unchecked context, and gives an invalid upper bound. I leave that alone, since anyone reaching for that number to mean "no limit" now has a proper way to say it.

The label for the second integer has to mention the negative range, otherwise the option is hard to discover. I put it in the label text and leave the second argument of `PropDescription` untouched. The comments that describe the cap as unconditional also need correcting, including the one at the top. The one behaviour difference for existing data is a relic already configured with a negative repeat count. That is probably never the case, given what such a relic does now, but the relic data should be searched for it.

Tests should fix the finite cases first: threshold 3 and repeat 2 with 7 and 12 purges giving 2 and 3, and repeat 0 with 12 purges giving 1. For the new range, repeat -1 and repeat -2 with 12 purges should both give 4, and 2 purges should give 0 because the first threshold is not met. A final case should pair a threshold of 0 with a repeat count of -1 and expect 0, which pins down that an unlimited repeat does not bypass the threshold check.

@@ -2,7 +2,8 @@
  * Counts card purges made outside combat and turns that count into an additive bonus to starting
  * hand size, exposed through Value. Each out-of-combat purge adds one to a counter in the relic
  * persistent state. The in-combat hook does nothing. GetCardDrawCount divides the counter by the
- * purge threshold and caps the result.
+ * purge threshold and caps the result at the repeat count plus one. A negative repeat count removes
+ * that cap, so the bonus keeps growing for as long as cards are purged outside combat.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,21 @@
     public float Value => GetCardDrawCount(AllGameManagers.Instance.GetGameRunManagers());
 
     private int _purgeCountForBonus;
+    // How many more times the bonus is granted after the first one. Negative means without limit.
     private int _repeatBonusCount;
+
+    /// <summary>
+    /// True when the bonus repeats for the whole run. Every negative repeat count means this, not
+    /// only -1. Zero does not: it grants the bonus once and never repeats it.
+    /// </summary>
+    private bool HasUnlimitedRepeats => _repeatBonusCount < 0;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions
         {
             {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Grant Bonus After Purge Count", "") },
-            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2), new PropDescription("Repeat Bonus Count", "") }
+            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2), new PropDescription("Repeat Bonus Count (negative = unlimited)", "") }
         };
     }
 
@@ -61,6 +69,21 @@
         relicPersistentState.SetCountCardPurgesThisRun(countCardPurgesThisRun);
     }
 
+    /// <summary>
+    /// The highest bonus this relic can reach. The first bonus is not a repeat, so a finite repeat
+    /// count allows one more than its own value.
+    /// </summary>
+    private int GetMaxBonusCount()
+    {
+        if (HasUnlimitedRepeats)
+        {
+            // No quotient of two ints can exceed this, so it leaves the upper side open.
+            return int.MaxValue;
+        }
+
+        return _repeatBonusCount + 1;
+    }
+
     private int GetCardDrawCount(IGameRunManagers gameRunManagers)
     {
         RelicPersistentState relicPersistentState = gameRunManagers.GetSaveManager().GetRelicPersistentState();
@@ -69,10 +92,11 @@
         // A threshold of zero or less yields 0, which also avoids dividing by zero.
         if (_purgeCountForBonus > 0)
         {
-            // Integer division floors, and the cap is the repeat count plus one. Example:
-            // threshold 3, repeat 2 and 7 purges give 7 / 3 = 2. With 12 purges, 12 / 3 = 4 is
-            // capped to 3.
-            number = Math.Clamp(countCardPurgesThisRun / _purgeCountForBonus, 0, _repeatBonusCount + 1);
+            // Integer division floors. Example: threshold 3, repeat 2 and 7 purges give 7 / 3 = 2.
+            // With 12 purges, 12 / 3 = 4 is capped to 3. With repeat -1 there is no cap, and the
+            // same 12 purges give 4.
+            int earnedBonusCount = countCardPurgesThisRun / _purgeCountForBonus;
+            number = Math.Clamp(earnedBonusCount, 0, GetMaxBonusCount());
         }
 
         return number;
